Picking a busduct segment by hand has two faults. If nothing is selected beforehand, the pick prompt accepts any element. A mis-click on a wall or a door then quietly ends the command as failed, with no dialog and no chance to try again. Pressing Esc at the prompt shows the generic error dialog and reports the command as failed, even though the user simply cancelled.

The prompt should only accept elements that carry the busduct's "synonix_" parameters. Cancelling the pick should end the command as cancelled, the same way cancelling the edit dialog already does.

When the selection is empty, `TryGetBusductParameters` calls `selection.PickObject(ObjectType.Element, "Выбрать сегмент шинопровода:")` with no filter. Revit therefore highlights and accepts every element under the cursor. The "synonix_" check only happens afterwards, when the method filters the picked element's parameters with `StartsWith("synonix_")` and returns `selectedBusductParameters.Any()`. If the user hits the wrong element, the method returns false. `Execute` then returns `Result.Failed` without any dialog, and the user has to start the command again.

The second fault is cancellation. The comment already says that cancelling the pick throws and that the caller's catch reports it as Failed. The throw is Revit's `Autodesk.Revit.Exceptions.OperationCanceledException`. The only handler in `Execute` is `catch (Exception ex)`, which shows the "Ошибка" task dialog with the exception message and returns Failed. Pressing Esc is a normal user choice. The same command already returns `Result.Cancelled` when the edit window closes without confirmation, so the pick step is inconsistent with the rest of the command.

Take two examples. With an empty selection the user clicks a wall that has no "synonix_" parameters. Today the wall is accepted, the parameter list comes back empty, and the command ends Failed in silence. Afterwards the wall is not pickable, and Revit keeps the prompt open until a real busduct segment or Esc. Now take an empty selection where the user presses Esc. Today an error dialog appears and the result is Failed. Afterwards there is no dialog and the result is Cancelled.

For the picking fault I pass an `ISelectionFilter` to the `PickObject` overload that takes a filter. Its `AllowElement` lets an element through only if at least one of its parameters passes the same prefix test as the parameter collection. I move that test into one small private static predicate. The `Where` clause and the filter then share it, and the two cannot drift apart. The predicate keeps the plain `StartsWith("synonix_")` call, so the existing comment about case- and culture-sensitive matching stays true. `AllowReference` returns true because only whole elements are being picked. The filter is a private nested class, since nothing outside this command needs it. I considered looping and re-prompting after a bad pick instead. Rejecting the element during the pick is simpler and gives immediate visual feedback.

For cancellation, the method could catch the exception itself and return false. That would merge "user cancelled" with "element has no parameters", and `Execute` could no longer tell them apart. The method is also invoked through reflection in the tests with its current three-argument signature, and it should keep behaving exactly as it does. So I leave the throw in place and add a `catch (Autodesk.Revit.Exceptions.OperationCanceledException)` in `Execute` ahead of the general catch, returning `Result.Cancelled`. I write the type fully qualified rather than importing `Autodesk.Revit.Exceptions`. Importing it would make the name ambiguous with `System.OperationCanceledException`, because `System` is already imported. The more specific catch comes first, so ordering is not a problem. The general handler stays unchanged for every other failure.

The pre-selection path is deliberately unchanged. If the user pre-selects an element without "synonix_" parameters, the method still returns false and `Execute` still returns Failed without a dialog. The comment in `Execute` describing that remains accurate. The comment above the pick call has to change, because the caller no longer reports cancellation as Failed. I rewrite it to describe the filter and the new cancel outcome. If the same Revit cancellation exception came from inside the workers, it would now also give Cancelled. That still describes a user abort, so it fits.

Edge cases for the filter: `AllowElement` guards against a null element before touching its parameters. An element whose parameter set is empty yields `Any()` false and is rejected. The reflection-based test keeps compiling and calling the same private static method with the same arguments, and still gets the same boolean back.

A test should check that the predicate accepts a parameter named with the exact "synonix_" prefix and rejects one differing only in case. It should also check that the filter rejects an element without such parameters and accepts one with them. In the command, a cancellation exception raised during the pick should produce `Result.Cancelled` and no error dialog.

@@ -72,6 +72,11 @@
                     new BusductSectionsEditWorker(busductEditVM, busductSections, uiDocument.Document);
                 busductSectionsEditWorker.ApplyNewParametersToBusductSections();
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Esc during the pick is a user decision, not an error: no dialog, just Cancelled.
+                return Result.Cancelled;
+            }
             catch (Exception ex)
             {
                 TaskDialog.Show("Ошибка", $"Ошибка редактирования параметров шинопровода:\n" +
@@ -110,8 +115,12 @@
             // 2. Если не удалось, предлагаем выбрать объект
             {
                 Selection selection = uiDocument.Selection;
-                // Cancelling the pick throws, and the caller's catch reports it as Failed.
-                Reference pickedRef = selection.PickObject(ObjectType.Element, "Выбрать сегмент шинопровода:");
+                // Only elements carrying "synonix_" parameters can be picked, so a mis-click on an
+                // unrelated element does not end the command. Cancelling the pick throws, and the
+                // caller turns it into Cancelled without an error dialog.
+                Reference pickedRef = selection.PickObject(ObjectType.Element,
+                                                           new BusductSelectionFilter(),
+                                                           "Выбрать сегмент шинопровода:");
 
                 selectedBusductElement = revitDocument.GetElement(pickedRef.ElementId);
             }
@@ -121,10 +130,35 @@
             selectedBusductParameters =
                 new List<Parameter>(selectedBusductElement.Parameters
                                                               .Cast<Parameter>()
-                                                              .Where(p => p.Definition.Name
-                                                                                      .StartsWith("synonix_")));
+                                                              .Where(IsBusductParameter));
 
             return selectedBusductParameters.Any();
         }
+
+        /// <summary>
+        /// True when the parameter name starts with "synonix_". Shared by the parameter collection
+        /// and the pick filter so both apply the same rule.
+        /// </summary>
+        private static bool IsBusductParameter(Parameter parameter)
+        {
+            return parameter.Definition.Name.StartsWith("synonix_");
+        }
+
+        /// <summary>
+        /// Фильтр выбора: пропускает только элементы, имеющие хотя бы один параметр "synonix_"
+        /// </summary>
+        private class BusductSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem != null &&
+                       elem.Parameters.Cast<Parameter>().Any(IsBusductParameter);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
